The data-load tests always run the Import Data Wizard once per test, but a user often loads a file again in the same session: to fix a mapping, to turn the grouper on or off, or after putting a missing grouper control file back. Nothing pins what a second run does. It should replace the first load, not add to it. That covers the discharge and diagnosis tables, both reports, the main window's row count, the grouper columns, and a grouper that failed to open on the previous run. These cases need coverage so that a regression is caught.

The class drives the wizard screens through `Step`. `Load(bool grouper)` runs every screen from WSelectFile to WDataLoadReport and returns the Data Errors Report, the Data Load Report and the Data Mapping Quick Check. Each existing fact calls `Load` or `DragAgeInDaysOnto` at most once. So every assertion about the database reads the state after a single run. None of them says what happens to the rows, errors and grouper results that an earlier run left behind.

That gap matters because the database is shared. The class sits in the "Database" collection and takes the fixture through its constructor. Several facts assert `COUNT(*) FROM discharge_main` is 12 whatever ran before them, so they already depend on a load replacing the previous one. They depend on it only by accident of test order, though. A test that runs alone would pass even if a second load appended a second set of twelve rows. `SummaryRowWithoutACountIsReported` starts by deleting from `dataset_column_errors`, which shows that table keeps rows between runs. Whether the wizard's own validation replaces its pass's rows is exactly the kind of thing a rerun would expose.

I want four new facts, each running the wizard twice or seeding state before a run. The first loads the same file twice without the grouper. After the second load it checks several things. The Data Errors Report still says `Age 1` for the single bad age in K12. The Data Load Report still says 12 loaded and 0 excluded. `discharge_main` holds 12 rows with 12 distinct `KEY_ID`s. `discharge_diagnoses` holds the same count as after the first load. K01 has exactly one diagnosis numbered 1. The main window's `RowsLoaded` label reads "12". To make the values concrete: if the load appended rather than replaced, the count would be 24 and distinct keys 12. The diagnosis count would double, and the K01 `num = 1` query would return 2. If column errors piled up, the report line would read `Age 2` and the `Age\s+1\s+` pattern would not match. Under a correct replacement every one of these reads the same as after a single run.

The second fact loads with the grouper, then without it. The first run is checked to have filled `apr_drg` on all 12 rows. After the plain run, no row may keep an `apr_drg`, `severity` or `riskmort`. `MissingGrouperControlFileIsReportedAndTheLoadGoesOn` already asserts that a load whose grouper failed leaves `apr_drg` null on every row. So the file itself carries no APR-DRG column, and any non-null value after a plain load would have to be left over from the grouped one. `Load` already asserts `global.CurrentMapping.Use3MGrouper` matches the option it was given, so the new fact needs no separate check that the second run really had the grouper off.

The third fact covers recovery from a missing grouper control file. It points `global.AprFilename` into a "missing" directory and loads with the grouper. It confirms nothing was grouped, restores the file name the constructor set, and loads again. The log since the second run must not contain "Error opening grouper". K01 must get APR-DRG 225, the value `GrouperFillsAprDrgSeverityAndMortality` already pins for the same file. No row may lack any of the three grouper columns. The grouper is probably opened afresh on each data load. If it instead cached the failed open, this fact would show it.

The fourth fact seeds `dataset_column_errors` with the same summary row `SummaryRowWithoutACountIsReported` inserts, "Input file has no header row" for `global.DataValidationPass`. It then runs a full `Load(false)`. The Data Errors Report from that run must not mention the seeded message, and must still report the bad age. Today `SummaryRowWithoutACountIsReported` shows the report lists whatever rows the table holds for its pass. The new fact pins that a real run of the wizard starts that pass clean, rather than showing a user a problem from a file loaded earlier.

I considered parameterising the existing single-run facts over a run count instead of writing new facts. That would tangle the bad-age and grouper arithmetic with the rerun concern. It would also make a failure harder to read. Separate facts named after the user's situation read better beside the existing ones. I also considered rerunning through `DragAgeInDaysOnto` to see whether a changed mapping survives a second run. Whether a mapping should persist between runs is a product decision these tests don't settle, so I leave it out.

Counting discharges, or those meeting a condition, now appears in many assertions. So I add a small instance helper, `Discharges(string where = null)`. It builds "SELECT COUNT(*) FROM discharge_main" with an optional WHERE clause and converts the result with `Convert.ToInt32`, exactly as the existing lines do. It needs `db`, so it is an instance method, not static like `ReportText` and `Step`. The existing facts that count `discharge_main` switch to it: the plain load's total, the grouper fact's null check, and the missing-grouper fact's two counts. Each keeps the same condition and the same expected value, so no check loosens. Counts on `discharge_diagnoses` and the DISTINCT key count stay as direct `db.Sql` calls, since the helper is only about discharges.

Edge cases in the fixture setup matter here. The constructor sets `global.AprFilename` to the control file beside the program before every fact. So the recovery fact can save that value at its start and put it back, without hard-coding the path a second time. The main window is created once and reused between facts, and `Load` never recreates it. So the reload fact's "12" on `RowsLoaded` reads the label the second run updated, not a fresh window's. The log offset in the recovery fact is taken after restoring the file name and before the second `Load`. That way the first run's expected "Error opening grouper" line cannot leak into the negative check.

`Step` already waits up to two minutes for file screens to enable Next and for reports to fill. It asserts `ValidateUserInput` on each screen. A second run on the same file goes through the same waits, so the helpers need no change for reruns. If a first run left the input file locked, WVerifyFile would never enable Next and the rerun would fail at that screen's `ValidateUserInput` assertion, named by type.

The class summary and the `Load` summary now describe only single runs. I extend the class summary to say the wizard is also run more than once within a test and that each run replaces the previous one. I extend `Load`'s summary to say each call is a whole run of the wizard, so a test may call it again. Both comments stay true of the existing facts.

The reload facts rely on the same expectations the single-run facts use for this file: the `Age\s+1\s+Numeric value is not a valid number` line, the `Total Rows Loaded\s+12\s+Total Rows Excluded\s+0` line, and APR-DRG 225 for K01 under the grouper. So a change in the file or the grouper's output fails the single-run facts and the reload facts alike, not the reload facts only when replacement itself breaks.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The Import Data Wizard's screens (Wizard.DataLoadScreens, from Select Input File to the Data
     /// Load Report) on tests/data/discharges.csv: twelve discharges, K12 with the age "abc".
+    /// The wizard is also run more than once in a test, as a user loads a file again: each run
+    /// replaces what the one before it loaded and reported.
     /// </summary>
     [Collection("Database")]
     public class DataLoadTests
@@ -37,6 +39,14 @@
             if (c is RichTextBox)
                 return c.Text;
             return string.Concat(c.Controls.Cast<Control>().Select(ReportText));
+        }
+
+        /// <summary>
+        /// Counts the loaded discharges, or those that meet the condition.
+        /// </summary>
+        private int Discharges(string where = null)
+        {
+            return Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM discharge_main" + (where == null ? "" : " WHERE " + where)));
         }
 
         /// <summary>
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Runs the screens with the grouper option as given; returns the two reports and the
-        /// Data Mapping Quick Check.
+        /// Data Mapping Quick Check. Each call is a whole run of the wizard, so a test may call it
+        /// again to load the file a second time.
         /// </summary>
         private static string[] Load(bool grouper)
         {
@@ -95,11 +106,32 @@
 
             Assert.Matches(@"Age\s+1\s+Numeric value is not a valid number", reports[0]);
             Assert.Matches(@"Total Rows Loaded\s+12\s+Total Rows Excluded\s+0", reports[1]);
-            Assert.Equal(12, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM discharge_main")));
+            Assert.Equal(12, Discharges());
             Assert.Equal(70, Convert.ToInt32(db.Sql("SELECT age FROM discharge_main WHERE KEY_ID = 'K01'")));
             Assert.Equal(DBNull.Value, db.Sql("SELECT age FROM discharge_main WHERE KEY_ID = 'K12'"));
             Assert.Equal("I214", db.Sql("SELECT code FROM discharge_diagnoses d JOIN discharge_main m ON m.row_number = d.row_number WHERE KEY_ID = 'K01' AND num = 1"));
             // the main window, under "Currently Loaded"
+            Assert.Equal(global.options.SelectedInputFilename, global.MainWindow.Controls.Find("FileLoaded", true)[0].Text);
+            Assert.Equal("12", global.MainWindow.Controls.Find("RowsLoaded", true)[0].Text);
+        }
+
+        /// <summary>
+        /// The same file loaded twice: the second load replaces the first, so the tables, both
+        /// reports and the main window show the twelve discharges once.
+        /// </summary>
+        [Fact]
+        public void LoadingTheFileAgainReplacesTheFirstLoad()
+        {
+            Load(false);
+            int diagnoses = Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM discharge_diagnoses"));
+            string[] reports = Load(false);
+
+            Assert.Matches(@"Age\s+1\s+Numeric value is not a valid number", reports[0]);
+            Assert.Matches(@"Total Rows Loaded\s+12\s+Total Rows Excluded\s+0", reports[1]);
+            Assert.Equal(12, Discharges());
+            Assert.Equal(12, Convert.ToInt32(db.Sql("SELECT COUNT(DISTINCT KEY_ID) FROM discharge_main")));
+            Assert.Equal(diagnoses, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM discharge_diagnoses")));
+            Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM discharge_diagnoses d JOIN discharge_main m ON m.row_number = d.row_number WHERE KEY_ID = 'K01' AND num = 1")));
             Assert.Equal(global.options.SelectedInputFilename, global.MainWindow.Controls.Find("FileLoaded", true)[0].Text);
             Assert.Equal("12", global.MainWindow.Controls.Find("RowsLoaded", true)[0].Text);
         }
@@ -161,7 +193,23 @@
                 Convert.ToInt32(db.Sql("SELECT severity FROM discharge_main WHERE KEY_ID = 'K01'")),
                 Convert.ToInt32(db.Sql("SELECT riskmort FROM discharge_main WHERE KEY_ID = 'K01'")) });
             Assert.Equal(274, Convert.ToInt32(db.Sql("SELECT apr_drg FROM discharge_main WHERE KEY_ID = 'K02'")));
-            Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM discharge_main WHERE apr_drg IS NULL OR severity IS NULL OR riskmort IS NULL")));
+            Assert.Equal(0, Discharges("apr_drg IS NULL OR severity IS NULL OR riskmort IS NULL"));
+        }
+
+        /// <summary>
+        /// A load with the grouper followed by one without: the second load's discharges keep
+        /// nothing the grouper filled in the first.
+        /// </summary>
+        [Fact]
+        public void LoadWithoutTheGrouperAfterOneWithItLeavesNoGroups()
+        {
+            Load(true);
+            Assert.Equal(12, Discharges("apr_drg IS NOT NULL"));
+
+            Load(false);
+
+            Assert.Equal(12, Discharges());
+            Assert.Equal(0, Discharges("apr_drg IS NOT NULL OR severity IS NOT NULL OR riskmort IS NOT NULL"));
         }
 
         [Fact]
@@ -172,8 +220,29 @@
             Load(true);
 
             Assert.Contains("Error opening grouper: Missing or invalid APR ROT file - " + global.AprFilename, Database.LogText.Substring(logStart));
-            Assert.Equal(12, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM discharge_main")));
-            Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM discharge_main WHERE apr_drg IS NOT NULL")));
+            Assert.Equal(12, Discharges());
+            Assert.Equal(0, Discharges("apr_drg IS NOT NULL"));
+        }
+
+        /// <summary>
+        /// A load whose grouper control file was missing, then one with the file back: the second
+        /// load opens the grouper again and groups every discharge.
+        /// </summary>
+        [Fact]
+        public void GrouperIsOpenedAgainOnTheNextLoad()
+        {
+            string control = global.AprFilename;
+            global.AprFilename = Path.Combine(Bin, "missing", "gapr.ctl");
+            Load(true);
+            Assert.Equal(0, Discharges("apr_drg IS NOT NULL"));
+
+            global.AprFilename = control;
+            int logStart = Database.LogText.Length;
+            Load(true);
+
+            Assert.DoesNotContain("Error opening grouper", Database.LogText.Substring(logStart));
+            Assert.Equal(225, Convert.ToInt32(db.Sql("SELECT apr_drg FROM discharge_main WHERE KEY_ID = 'K01'")));
+            Assert.Equal(0, Discharges("apr_drg IS NULL OR severity IS NULL OR riskmort IS NULL"));
         }
 
         /// <summary>
@@ -188,5 +257,21 @@
 
             Assert.Contains("Input file has no header row", Step(new WCheckColumnValues()));
         }
+
+        /// <summary>
+        /// An error left in the table by an earlier run is not reported by the next run of the
+        /// wizard, whose Data Errors Report shows only what its own file has.
+        /// </summary>
+        [Fact]
+        public void ErrorsFromAnEarlierRunAreNotReportedAgain()
+        {
+            db.Sql("DELETE FROM dataset_column_errors; INSERT INTO dataset_column_errors (target_column, pass, severity, num_rows, message) VALUES (NULL, "
+                + global.DataValidationPass + ", 2, NULL, 'Input file has no header row')");
+
+            string errors = Load(false)[0];
+
+            Assert.DoesNotContain("Input file has no header row", errors);
+            Assert.Matches(@"Age\s+1\s+Numeric value is not a valid number", errors);
+        }
     }
 }
